Trace, warning, info and error messages can be reported against a GameObject, but fatal ones cannot, so a caller has to drop the object at the worst moment. Fatal messages should accept an object too, as plain or formatted text, and appear in every build.

The object-aware half of debug stops at errorLine. Both errorLine forms that take a GameObject put getPrefix(obj) and a space in front of the text and hand it on to debug.errorLine, but only when DEBUG is defined. No fatal counterpart follows either of them. Somebody holding an object and a fatal condition must either use errorLine, which has an empty body without DEBUG, or give up the object and build the text by hand.

I add a fatalLine beside each of the two errorLine forms, with the same parameters and the same prefixing, forwarding to the fatalLine that takes only text. Forwarding keeps the choice of colour and output in one place. The one deliberate difference is that there is no DEBUG guard: copying it would make a fatal message vanish from release builds, which defeats the severity. A short comment says so, since the guard right above would otherwise make its absence look like an oversight.

I want both forms, not just the one with params. With only the format form, a finished message such as "bad token {x}" would be treated as a format string, and the braces would probably make the formatting throw. With the plain form present, fatalLine(obj, "bad token {x}") binds to it and passes the prefix, a space and the text on untouched. For fatalLine(obj, "slot {0} lost", 3) the format form passes the prefixed format and the argument 3, so the line ends in "slot 3 lost". Today neither call compiles, because a GameObject is not a string. The nearest call, errorLine(obj, "slot {0} lost", 3), does nothing in a build without DEBUG.

A prefix containing braces would upset the format form, but errorLine already has that trait and I keep the two alike. One overload detail matters: a bare null literal as first argument followed by a string becomes a call to the GameObject form, though today such a call has no sensible format to print anyway. A test should capture console output without DEBUG and check that both forms print, that 3 is substituted, and that braces in a plain message survive.

@@ -148,6 +148,15 @@
     }
 
     //
+    // fatalLine
+    // Not limited to DEBUG: fatal messages are written in every build.
+    //
+
+    public static void fatalLine(GameObject obj, string format, params object[] arg) {
+      debug.fatalLine(getPrefix(obj) + " " + format, arg);
+    }
+
+    //
     // traceLine
     //
 
@@ -179,6 +188,15 @@
 #if DEBUG
     debug.errorLine(getPrefix(obj) + " " + message);
 #endif
+    }
+
+    //
+    // fatalLine
+    // Not limited to DEBUG: fatal messages are written in every build.
+    //
+
+    public static void fatalLine(GameObject obj, string message) {
+      debug.fatalLine(getPrefix(obj) + " " + message);
     }
 
     //
